IsSystemViewCopyable and IsCustomViewCopyable spell out the same seven-step check twice, each as a deep ladder of nested conditions, and differ only in the view source and the recurrence setting they expect. A rule changed in one can easily be missed in the other. State the common rule once, in a readable form, with both predicates giving the same answers for every view as they do today.

Both predicates walk the same ladder: view source, type "HTML" in any case, base view id, the read-only flag, the recurrence rowset, a non-empty query, and a query that contains "<Where>". Only two rungs differ. IsSystemViewCopyable wants LinkCalendarView with recurrence on, and IsCustomViewCopyable wants DataSources with recurrence off. To see that, a reader has to compare two seven-deep nests line by line, and the recurrence difference comes down to a single exclamation mark. Anyone who adjusts the base view id or the query test has to remember to do it twice.

I want one private helper that takes the view, the expected source and the expected recurrence value, and returns the conditions joined with &&. Each predicate then becomes a single call that shows exactly what is special about it. I considered folding the two into one predicate that accepts either pairing, but the names are separate questions and their callers probably respond to each separately, so both names and signatures stay. I also considered flattening each nest in place. That would improve the reading but leave the rule written twice, which is the real weakness.

The order of the conditions matters a little, so I keep it. The && operator stops at the first false operand just as the nested ifs do, so the query is still searched only after the null-or-empty test has passed. The type comparison still ignores case, the "<Where>" search uses the same IndexOf call, and the base view id is compared with the same string table entry. The negated recurrence test becomes an equality with the expected value, which for a bool is the same thing: expecting false accepts exactly the views that the negation accepts.

Take a view with source LinkCalendarView, type "html", the matching base view id, read-only, recurrence on, and the query "<Where><IsNull/></Where>". Today IsSystemViewCopyable reaches the innermost return and gives true, while IsCustomViewCopyable fails at the source and gives false. With the helper, the first call passes every operand and gives true, and the second stops at the first operand and gives false. Now change the source to DataSources and leave recurrence on. Today the system predicate fails on source and the custom one fails on recurrence, so both give false, and the helper gives false for both at the same two conditions.

A test should pin down the pairing of source and recurrence, since swapped arguments are the one mistake this shape invites: all four combinations, with everything else satisfied, should give true only for each predicate's own pair. Beyond that, one case each for an empty query, a query without "<Where>", a view that is not read-only and a mixed-case type would cover the shared rule. Both predicates are private, so nothing outside the class needs to change.

@@ -474,16 +474,7 @@
         /// </summary>
         private static bool IsSystemViewCopyable(SPHandlerView view)
         {
-            var viewSource = view.Source;
-            if (viewSource == SPViewSource.LinkCalendarView)
-                if (string.Compare(view.Type, "HTML", true) == 0)
-                    if (view.BaseViewID == StringTable.zm(47576))
-                        if (view.ReadOnlyView)
-                            if (view.RecurrenceRowset)
-                                if (!string.IsNullOrEmpty(view.Query))
-                                    if (view.Query.IndexOf(@"<Where>") != -1)
-                                        return true;
-            return false;
+            return IsReadOnlyFilteredHtmlView(view, SPViewSource.LinkCalendarView, true);
         }
 
         /// <summary>
@@ -492,16 +483,22 @@
         /// </summary>
         private static bool IsCustomViewCopyable(SPHandlerView view)
         {
-            var viewSource = view.Source;
-            if (viewSource == SPViewSource.DataSources)
-                if (string.Compare(view.Type, "HTML", true) == 0)
-                    if (view.BaseViewID == StringTable.zm(47576))
-                        if (view.ReadOnlyView)
-                            if (!view.RecurrenceRowset)
-                                if (!string.IsNullOrEmpty(view.Query))
-                                    if (view.Query.IndexOf(@"<Where>") != -1)
-                                        return true;
-            return false;
+            return IsReadOnlyFilteredHtmlView(view, SPViewSource.DataSources, false);
+        }
+
+        /// <summary>
+        /// Rule shared by the two predicates above: a read-only HTML view with the expected source,
+        /// base view id and recurrence rowset setting, whose query contains "&lt;Where&gt;".
+        /// </summary>
+        private static bool IsReadOnlyFilteredHtmlView(SPHandlerView view, SPViewSource source, bool recurrenceRowset)
+        {
+            return view.Source == source
+                && string.Compare(view.Type, "HTML", true) == 0
+                && view.BaseViewID == StringTable.zm(47576)
+                && view.ReadOnlyView
+                && view.RecurrenceRowset == recurrenceRowset
+                && !string.IsNullOrEmpty(view.Query)
+                && view.Query.IndexOf(@"<Where>") != -1;
         }
     }
 }
